The change handler that keeps the wrapped collection in step with its source is hard to follow. Add, Remove and Replace share one switch case that then asks again which action it is handling. A loop variable is declared for the whole method and reused. The factory wrapping appears once in the refill and again in the insert path. The goal is a tidier class where each kind of source change reads as its own short case, with no change to what readers of the wrapped collection see, in what order, or with which events.

The handler starts by declaring `int i` at method scope. It then groups Add, Remove and Replace into one switch case. Inside that case, two `if` statements test `e.Action` again to decide whether old wrappers are removed and whether new ones are inserted. A reader has to work out that Remove takes only the first branch, Add only the second, and Replace both in that order. The switch has already made that decision, and the nested tests repeat it.

The same wrapping loop appears twice. `RefillCollection` walks `m_containedCollectionEnumerable`, calls `m_factoryMethod` on each item and `Add`s the result. The Add/Replace branch walks `e.NewItems`, calls `m_factoryMethod` on each item and `Insert`s it at a rising index. These are the same operation, "wrap these items and place them consecutively from some position". Refill just happens to start at the end of an empty list. The removal branch also iterates `e.OldItems` with a variable `ci` that it never uses, only to count. And the Move case puts its two index loops inline, so the switch as a whole is long and mixes dispatch with list arithmetic.

My plan is to pull three small private helpers out of the handler. One inserts wrappers for a sequence of items from a starting index. One removes a given number of wrappers at one index. One moves a block of a given size from an old index to a new one. The handler then becomes a flat switch with a separate case per action. Replace calls the remove helper and then the insert helper, which keeps the current order: old wrappers out first, new ones in from `NewStartingIndex`. Reset still calls `RefillCollection`, and the default case still ignores anything else.

The insert helper takes a non-generic `IEnumerable` because `e.NewItems` is an `IList`, and `RefillCollection` can pass its `IEnumerable<ContainedT>` to the same parameter. The `foreach (ContainedT contained in items)` cast is the one the current Add branch already performs on `e.NewItems`, so nothing changes for event items. The non-generic `IEnumerable` needs `using System.Collections;`, since the file only imports System and the generic, object-model and specialized namespaces today.

Routing `RefillCollection` through that helper needs one equivalence. After `Clear`, inserting at index 0, then 1, then 2 and so on puts each wrapper at the current end of the list. `ObservableCollection<T>.Add` does the same thing, because it inserts at `Count`. Each insertion raises the same single-item Add notification at the same index as before. Bindings on the read-only view should therefore see an identical sequence of events, and the final order matches the source's enumeration order exactly as now.

I considered giving `RefillCollection` its own generic overload of the insert helper instead of sharing one. That would keep the factory call in two places again, which is the duplication I am trying to remove. For value types such as the `int` source the tests use, the non-generic enumeration boxes each item and the cast unboxes it. That costs a little, but the Add path already pays the same cost for event items, so I accept it to keep a single wrapping loop.

The remove helper takes a count rather than the `OldItems` list. It only ever needed the number of items, never the items themselves, and passing `e.OldItems.Count` says that directly. The loop calls `RemoveAt(index)` `count` times at the same index, which is what the current `foreach` over `OldItems` does. The comment explaining why the index does not advance moves with the loop.

For Move, the helper keeps both strategies exactly. When the new index is below the old one, it moves `oldIndex + k` to `newIndex + k`. Otherwise it moves `oldIndex` to `newIndex + count - 1` on every pass. The block size still comes from `e.NewItems.Count`, as `j` does today. The explanatory comment about single-item moves reducing to `Move(OldStartingIndex, NewStartingIndex)` stays next to those loops, where it is now easier to check.

Here is a concrete case. The source holds 1, 2, 3, 4, 5 and the factory yields "#1" to "#5". A Remove event with `OldStartingIndex` 1 and `OldItems` {2, 3} produces `RemoveAt(1)` twice, both now and after the change. The wrapped list ends as "#1", "#4", "#5".

A forward Move of the block {1, 2} from index 0 to index 2 turns the source into 3, 4, 1, 2, 5. Both versions issue `Move(0, 3)` twice. The first gives "#2", "#3", "#4", "#1", "#5" and the second gives "#3", "#4", "#1", "#2", "#5", which matches the source.

Edge cases behave as before. An Add or Replace event with a null `NewItems` currently throws `NullReferenceException` when the `foreach` starts. It still throws the same exception, now inside the insert helper. A Remove or Replace with a null `OldItems` currently fails in its `foreach`. It will fail on `.Count` instead, with the same exception type. An empty item list means zero iterations in every helper, as now. Indices are passed through untouched, so an out-of-range index from a misbehaving source still surfaces as the `ObservableCollection` argument exception it raises today.

Nothing outside this class should notice. `CreateInstance` still refills before subscribing and disposes on failure. `Dispose` is untouched. A caller that creates an instance over an `int` source with a string factory and then disposes it gets the same results. The public and protected signatures do not change, and the new helpers are private.

Tests should pin the behaviour the refactoring must preserve. The initial fill should produce wrappers in source order. A multi-item Remove and a Replace from a custom `INotifyCollectionChanged` source should leave the expected list; a Replace where old and new indices differ is worth including, because it shows the remove-then-insert order. Multi-item Moves should be tested in both directions, since `ObservableCollection` only ever raises single-item moves. A Reset should rebuild the list from the current source contents.

The collection-changed events on the read-only view are worth asserting as well. Capturing their actions and indices during the initial fill and during a Replace shows the event sequence is unchanged, not just the final contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -85,64 +86,29 @@
         private void RefillCollection()
         {
             m_wrappingCollection.Clear();
-            foreach (ContainedT t in m_containedCollectionEnumerable)
-            {
-                m_wrappingCollection.Add(m_factoryMethod(t));
-            }
+            // Inserting from index 0 into the empty list places each wrapper at the end, exactly
+            // as adding them in turn would.
+            InsertWrappers(0, m_containedCollectionEnumerable);
         }
 
         private void ContainedCollectionChangedHandler(object sender, NotifyCollectionChangedEventArgs e)
         {
-            int i;
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    InsertWrappers(e.NewStartingIndex, e.NewItems);
+                    break;
                 case NotifyCollectionChangedAction.Remove:
+                    RemoveWrappers(e.OldStartingIndex, e.OldItems.Count);
+                    break;
                 case NotifyCollectionChangedAction.Replace:
-                    if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
-                    {
-                        // All old items are removed at the same index, because each RemoveAt
-                        // shifts the following items down: removing three items from index 2 calls
-                        // RemoveAt(2) three times.
-                        i = e.OldStartingIndex;
-                        foreach (object ci in e.OldItems)
-                        {
-                            m_wrappingCollection.RemoveAt(i);
-                        }
-                    }
-
                     // Replace removes the old wrappers first, then inserts the new ones from
                     // NewStartingIndex, each one after the previous.
-                    if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
-                    {
-                        i = e.NewStartingIndex;
-                        foreach (ContainedT contained in e.NewItems)
-                        {
-                            m_wrappingCollection.Insert(i, m_factoryMethod(contained));
-                            i++;
-                        }
-                    }
+                    RemoveWrappers(e.OldStartingIndex, e.OldItems.Count);
+                    InsertWrappers(e.NewStartingIndex, e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    // With a single moved item, both branches reduce to Move(OldStartingIndex,
-                    // NewStartingIndex). Backwards, each item sits right after the ones already
-                    // moved; forwards, each one in turn is taken from OldStartingIndex to the
-                    // block's last index.
-                    int j = e.NewItems.Count;
-                    if (e.NewStartingIndex < e.OldStartingIndex) //items are moving down (backwards/left) in the list
-                    {
-                        for (int k = 0; k < j; k++)
-                        {
-                            m_wrappingCollection.Move(e.OldStartingIndex + k, e.NewStartingIndex + k);
-                        }
-                    }
-                    else //moving up the list (forward)
-                    {
-                        for (int k = 0; k < j; k++)
-                        {
-                            m_wrappingCollection.Move(e.OldStartingIndex, e.NewStartingIndex + j - 1);
-                        }
-                    }
+                    MoveWrappers(e.OldStartingIndex, e.NewStartingIndex, e.NewItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // Reset carries no item lists, so the wrappers are rebuilt from the whole
@@ -152,6 +118,48 @@
                 default:
                     //ignore
                     break;
+            }
+        }
+
+        private void InsertWrappers(int index, IEnumerable items)
+        {
+            // Each wrapper is inserted right after the previous one.
+            foreach (ContainedT contained in items)
+            {
+                m_wrappingCollection.Insert(index, m_factoryMethod(contained));
+                index++;
+            }
+        }
+
+        private void RemoveWrappers(int index, int count)
+        {
+            // All old items are removed at the same index, because each RemoveAt
+            // shifts the following items down: removing three items from index 2 calls
+            // RemoveAt(2) three times.
+            for (int k = 0; k < count; k++)
+            {
+                m_wrappingCollection.RemoveAt(index);
+            }
+        }
+
+        private void MoveWrappers(int oldIndex, int newIndex, int count)
+        {
+            // With a single moved item, both branches reduce to Move(oldIndex, newIndex).
+            // Backwards, each item sits right after the ones already moved; forwards, each
+            // one in turn is taken from oldIndex to the block's last index.
+            if (newIndex < oldIndex) //items are moving down (backwards/left) in the list
+            {
+                for (int k = 0; k < count; k++)
+                {
+                    m_wrappingCollection.Move(oldIndex + k, newIndex + k);
+                }
+            }
+            else //moving up the list (forward)
+            {
+                for (int k = 0; k < count; k++)
+                {
+                    m_wrappingCollection.Move(oldIndex, newIndex + count - 1);
+                }
             }
         }
 
